When Windows withdraws a hydration request, for example because the user cancels opening a large file or the requesting process exits, the provider only writes a log line. The download keeps running on the thread pool. It keeps pushing chunks with stale keys, and it then reports a failure for a request that no longer exists. Shutting the engine down leaves those downloads running against a connection that is being released. Cancelled or abandoned hydrations should stop promptly and quietly, and unrelated fetches of the same file must not be affected.

Today every FETCH_DATA callback ends in DispatchDownload. That method starts a fire-and-forget Task.Run that either streams the remote body through StreamTransferData or reads a downloaded temporary file in TransferFileData. Both paths feed 4 MB chunks to TransferChunk until the requested range is done. Nothing outside the task holds a reference to it. OnCancelFetchData can do nothing but log "CANCEL_FETCH_DATA received", and its own summary admits that transfers are not tracked per request.

The cost is real. A cancelled 2 GB hydration keeps downloading and calls CfExecute for its next chunk. That call fails because the filter has dropped the request. TransferChunk turns that failure into an IOException, and the catch in DispatchDownload then calls ReportTransferFailure for a request the filter has already discarded. That produces a misleading "FETCH_DATA failed" log line, wasted bandwidth, and a second pointless CfExecute. Dispose has a similar gap: it calls CfDisconnectSyncRoot while such tasks may still be mid-transfer with the key that is being released.

The fix is to give each dispatched fetch a CancellationTokenSource and keep it in a registry that both the cancel callback and Dispose can reach. I will use a ConcurrentDictionary keyed by a private monotonically increasing id from Interlocked.Increment. Each entry is a small private record holding the transfer key, the requested offset and length, and the token source. I am not keying by RequestKey or TransferKey directly. A CANCEL_FETCH_DATA callback describes a transfer and a byte range, not the request key of the fetch it withdraws. Several fetches for different ranges of one file can also share a transfer key, so the transfer key is not unique either. The private id avoids both problems, and matching happens on transfer key plus range overlap.

The cancel callback reads the transfer key from the callback info and the cancelled range from the Cancel part of the parameters union, FileOffset and Length. It cancels every pending fetch with that transfer key whose range overlaps. For overlap I treat a non-positive length as open-ended, on both sides. That mirrors the rule StreamTransferData and TransferFileData already use, where a non-positive requiredLength means everything from the offset to the end. Two ranges overlap when each start lies before the other's end.

Example: a fetch on transfer key 7 asks for offset 0 and length 10485760, and a cancel arrives for transfer key 7 at offset 4194304 with length 6291456. The fetch's end is 10485760. The cancel offset 4194304 is below that, and 0 is below the cancel's end of 10485760, so the fetch is cancelled. Today the same pair only logs, and the download runs to completion. In a second example, a fetch for offset 0 and length 4194304 meets the same cancel. Its end is 4194304, and the cancel offset 4194304 is not below it, so that fetch is left alone. That is what I want for a neighbouring range that the filter still needs.

Inside the task the token has to be observed where the work actually happens. The download delegates take only the remote ID, and SyncEngine constructs the engine with DownloadFileAsync and DownloadStreamAsync of that shape. I will not change the constructor signature, so the initial download itself cannot be interrupted. Once it returns, the transfer methods take the token as a new parameter. StreamTransferData checks it before reporting initial progress, passes it to every ReadAsync in both the skip loop and the fill loop, and checks it again at the top of each chunk iteration. TransferFileData reads synchronously from a local file, so it checks the token once per chunk before reading. In the worst case a cancel is therefore honoured after one more 4 MB chunk. The streaming path reacts immediately while it is blocked on the network.

A cancelled fetch must not call ReportTransferFailure. I add a catch filtered on cancellationToken.IsCancellationRequested in front of the existing general catch. The filter is on any exception, not just OperationCanceledException, because of a race. The cancel can arrive after the last ThrowIfCancellationRequested but before CfExecute returns, and then the failure surfaces as the IOException from TransferChunk. With the filter, whatever a withdrawn request throws is logged as a cancellation and nothing is reported. Genuine failures on fetches that were not cancelled take the same path as today, with the same log text and the same failure report at the original offset.

The stream and temp file are still cleaned up. The existing inner finally blocks remain between the transfer call and the outer catches, so the network stream is disposed and the temporary file is deleted exactly as before when the cancellation exception passes through them.

Cleanup of the registry goes in a finally on the outer try. It removes the entry and disposes the token source. The entry is added before Task.Run is called, so a cancel that arrives before the thread pool picks up the work still finds it. I deliberately do not pass the token to Task.Run itself. If it were cancelled before the delegate started, the delegate would never run, so the finally would never remove the entry or dispose the source.

There is one concurrency hazard. OnCancelFetchData or Dispose can enumerate the dictionary, grab an entry, and call Cancel just after the task's finally has disposed the source. ConcurrentDictionary enumeration is safe against concurrent removal, but Cancel on a disposed source throws ObjectDisposedException. I catch that at both call sites. It only means the fetch had already finished, so there is nothing left to cancel, and the cancel callback does not count it in its log line.

Dispose cancels every pending fetch inside the existing `if (_connected)` block, before CfDisconnectSyncRoot. Running tasks then stop at their next check instead of continuing to call CfExecute and CfReportProviderProgress with a released key. Fetches can only exist while connected, so keeping this inside the guard preserves the documented behaviour that later Dispose calls do nothing. Dispose does not wait for the tasks. Waiting would block the caller on network reads that cannot be interrupted, and the cancellation path no longer talks to the filter except for a possible failing CfExecute in the race window, which is harmless.

A few comments become false and must be updated. The file header says any exception ends in ReportTransferFailure, and the comment in DispatchDownload says every exception is reported to the filter; both now need to exclude cancelled requests. The OnCancelFetchData summary claims transfers are not tracked. The cancel log line gains the range and the number of fetches it cancelled, which makes the behaviour diagnosable. The new registry needs System.Collections.Concurrent. CancellationTokenSource and Interlocked come from System.Threading, which the project's implicit usings already cover, since the file uses Task without an import.

Tests should cover several cases. Overlap matching needs a hit for an overlapping range, a miss for an adjacent range on the same transfer key, a miss for a different transfer key, and open-ended lengths on either side. A streaming fetch whose stream blocks should end without a ReportTransferFailure call once it is cancelled. A non-cancelled failure should still report exactly once at the original offset. After both success and cancellation the registry should be empty and the stream disposed. Dispose while a fetch is running should cancel it without throwing.

@@ -6,8 +6,10 @@
  * OnFetchData, then DispatchDownload continues on the thread pool. There it either streams the
  * remote body through StreamTransferData or reads a downloaded file in TransferFileData, and both
  * pass 4 MB chunks to TransferChunk. Any exception ends in ReportTransferFailure, so the waiting
- * I/O completes with an error.
+ * I/O completes with an error, unless the filter cancelled the request first: OnCancelFetchData
+ * (and Dispose) cancel the matching pending fetches, which then stop without reporting anything.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -45,6 +47,13 @@
     /// Held in a field next to the delegates for as long as the connection lasts.
     /// </summary>
     private CF_CALLBACK_REGISTRATION[]? _callbackTable;
+
+    /// <summary>
+    /// Fetches still running on the thread pool, keyed by an id private to this engine, so that
+    /// CANCEL_FETCH_DATA and Dispose can stop the matching downloads.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, PendingFetch> _pendingFetches = new();
+    private long _nextFetchId;
 
     public CloudSyncEngine(string syncRootPath, Func<string, Task<string>> downloadFileAsync,
         Func<string, Task<(Stream Stream, long ContentLength)>>? downloadStreamAsync, Action<string> log)
@@ -256,11 +265,20 @@
     private void DispatchDownload(string remoteId, CF_CONNECTION_KEY connectionKey, long transferKey, long requestKey,
         long requiredOffset, long requiredLength)
     {
+        // Registered before the task starts, so a cancel that arrives at once still finds it. The
+        // token is not passed to Task.Run: a task cancelled before it starts would skip the
+        // finally that unregisters it.
+        var cancellation = new CancellationTokenSource();
+        var cancellationToken = cancellation.Token;
+        var fetchId = Interlocked.Increment(ref _nextFetchId);
+        _pendingFetches[fetchId] = new PendingFetch(transferKey, requiredOffset, requiredLength, cancellation);
+
         // Fire-and-forget: the task reports its own outcome to the cloud filter.
         _ = Task.Run(async () =>
         {
             // No caller awaits this task, so every exception from the delegates, the transfer or
-            // CfExecute has to be caught here and reported to the filter.
+            // CfExecute has to be caught here; failures are reported to the filter, cancelled
+            // requests are not.
             try
             {
                 if (_downloadStreamAsync is not null)
@@ -271,7 +289,7 @@
                     try
                     {
                         await StreamTransferData(connectionKey, transferKey, requestKey, stream,
-                            contentLength, requiredOffset, requiredLength);
+                            contentLength, requiredOffset, requiredLength, cancellationToken);
                     }
                     finally
                     {
@@ -288,7 +306,7 @@
                     try
                     {
                         TransferFileData(connectionKey, transferKey, requestKey, localFilePath,
-                            requiredOffset, requiredLength);
+                            requiredOffset, requiredLength, cancellationToken);
                     }
                     finally
                     {
@@ -299,6 +317,12 @@
                     }
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter withdrew the request (or the engine is shutting down), so there is no
+                // I/O left to fail. A CfExecute error caused by the withdrawn keys lands here too.
+                _log($"CloudSyncEngine: FETCH_DATA cancelled for {remoteId}: {ex.Message}");
+            }
             catch (Exception ex)
             {
                 _log($"CloudSyncEngine: FETCH_DATA failed for {remoteId}: {ex.Message}");
@@ -306,6 +330,11 @@
                 // chunks was already sent.
                 ReportTransferFailure(connectionKey, transferKey, requestKey, requiredOffset);
             }
+            finally
+            {
+                _pendingFetches.TryRemove(fetchId, out _);
+                cancellation.Dispose();
+            }
         });
     }
 
@@ -315,9 +344,14 @@
     /// Memory usage stays at one chunk (4 MB) regardless of file size.
     /// </summary>
     private async Task StreamTransferData(CF_CONNECTION_KEY connectionKey, long transferKey, long requestKey,
-        Stream networkStream, long contentLength, long requiredOffset, long requiredLength)
+        Stream networkStream, long contentLength, long requiredOffset, long requiredLength,
+        CancellationToken cancellationToken)
     {
         const int chunkSize = 4 * 1024 * 1024; // 4 MB chunks
+
+        // The download delegate cannot be interrupted, so a cancel that arrived while it ran is
+        // honoured here before anything is sent to the filter.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Example: contentLength 10 MB, requiredOffset 4 MB and requiredLength 2 MB give min(2, 6)
         // = 2 MB; a requiredLength of 0 or less means everything from the offset to the end, here
@@ -336,7 +370,7 @@
         // in buffer-sized pieces; an offset of 9 MB takes reads of up to 4, 4 and 1 MB.
         while (skipped < requiredOffset)
         {
-            var read = await networkStream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, requiredOffset - skipped)));
+            var read = await networkStream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, requiredOffset - skipped)), cancellationToken);
             if (read == 0)
                 throw new EndOfStreamException("The download ended before the requested offset.");
             skipped += read;
@@ -344,6 +378,8 @@
 
         while (transferred < totalToTransfer)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A chunk is at most 4 MB and never goes past totalToTransfer; a 6 MB range gives a 4
             // MB chunk, then a 2 MB chunk.
             var toRead = (int)Math.Min(chunkSize, totalToTransfer - transferred);
@@ -352,7 +388,7 @@
             // chunk until it is full or the stream ends.
             while (bytesInBuffer < toRead)
             {
-                var read = await networkStream.ReadAsync(buffer.AsMemory(bytesInBuffer, toRead - bytesInBuffer));
+                var read = await networkStream.ReadAsync(buffer.AsMemory(bytesInBuffer, toRead - bytesInBuffer), cancellationToken);
                 if (read == 0) break;
                 bytesInBuffer += read;
             }
@@ -430,7 +466,7 @@
     /// via CF_OPERATION_TYPE_TRANSFER_DATA.
     /// </summary>
     private void TransferFileData(CF_CONNECTION_KEY connectionKey, long transferKey, long requestKey,
-        string localFilePath, long requiredOffset, long requiredLength)
+        string localFilePath, long requiredOffset, long requiredLength, CancellationToken cancellationToken)
     {
         // The file is closed when the method returns, even on exception, before DispatchDownload
         // tries to delete it.
@@ -453,6 +489,9 @@
 
         while (transferred < length)
         {
+            // Checked once per chunk, so a cancelled request stops after at most one more chunk.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var toRead = (int)Math.Min(chunkSize, length - transferred);
             var bytesRead = fileStream.Read(buffer, 0, toRead);
             if (bytesRead == 0) break;
@@ -507,11 +546,33 @@
 
     /// <summary>
     /// Callback: sent when a fetch data operation is cancelled.
-    /// Transfers are not tracked per request, so this only logs the cancellation.
+    /// Cancels every pending fetch for the same transfer whose range overlaps the cancelled range;
+    /// a cancelled fetch stops at its next read or chunk and reports nothing to the filter.
     /// </summary>
     private unsafe void OnCancelFetchData(CF_CALLBACK_INFO* pCallbackInfo, CF_CALLBACK_PARAMETERS* pCallbackParameters)
     {
-        _log($"CloudSyncEngine: CANCEL_FETCH_DATA received");
+        var transferKey = pCallbackInfo->TransferKey;
+        var cancelOffset = pCallbackParameters->Anonymous.Cancel.Anonymous.FetchData.FileOffset;
+        var cancelLength = pCallbackParameters->Anonymous.Cancel.Anonymous.FetchData.Length;
+
+        var cancelled = 0;
+        foreach (var pending in _pendingFetches.Values)
+        {
+            if (pending.TransferKey != transferKey || !pending.Overlaps(cancelOffset, cancelLength))
+                continue;
+
+            try
+            {
+                pending.Cancellation.Cancel();
+                cancelled++;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The fetch finished and unregistered itself while this loop ran.
+            }
+        }
+
+        _log($"CloudSyncEngine: CANCEL_FETCH_DATA received (offset={cancelOffset}, length={cancelLength}), cancelled {cancelled} pending fetch(es)");
     }
 
     public void Dispose()
@@ -519,9 +580,30 @@
         // Disconnects only after a successful Connect; any later Dispose call does nothing.
         if (_connected)
         {
+            // Running fetches are stopped first so none keeps calling CfExecute with the
+            // connection key that is about to be released.
+            foreach (var pending in _pendingFetches.Values)
+            {
+                try { pending.Cancellation.Cancel(); } catch (ObjectDisposedException) { }
+            }
+
             PInvoke.CfDisconnectSyncRoot(_connectionKey);
             _connected = false;
             _log($"CloudSyncEngine: disconnected from {_syncRootPath}");
         }
     }
+
+    /// <summary>
+    /// One dispatched fetch: its transfer, requested range and the source that cancels it.
+    /// </summary>
+    private sealed record PendingFetch(long TransferKey, long Offset, long Length, CancellationTokenSource Cancellation)
+    {
+        // A non-positive length means "to the end", the same rule the transfer methods use.
+        public bool Overlaps(long offset, long length)
+        {
+            var end = Length > 0 ? Offset + Length : long.MaxValue;
+            var otherEnd = length > 0 ? offset + length : long.MaxValue;
+            return offset < end && Offset < otherEnd;
+        }
+    }
 }
